The thermo panel only shows the right mode if its mode list is supplied before its component data. When the data comes first, the stored mode is lost: once the list is bound, the combo box sits on the first entry, and confirming the panel can silently save a mode nobody chose. Replacing the list on a loaded panel resets the mode the same way. The panel should show the stored mode whichever comes first, keep the current choice when the list is replaced, and show no mode when none is stored or the list lacks it.

The panel gets its state through two setters. ParseParameter turns the stored Param string into a mode selection, an address and a step, and CustomData binds cbMode to the list of modes. The comment at the top of the file admits that these depend on order: CustomData should come first so that the stored fid can select an item. Nothing enforces that, and getting it wrong produces no error. It produces a believable but wrong mode.

The cause is that the fid exists only for a moment. ParseParameter converts the attribute and assigns it straight to cbMode.SelectedValue. If no list is bound yet, there is nothing to match, so nothing ends up selected, and the number is not kept anywhere else on the panel. When CustomData later sets DataSource, DisplayMember and ValueMember, WinForms places a freshly bound combo box on its first item. The setter does nothing after that, so the first item stays.

Take a Param whose obj carries fid 3 and adr 12, and a list whose FID values are 1, 2 and 3. With the list bound first, the present lines select 3. With the data first, the assignment of 3 finds no list, and the later binding leaves the entry with FID 1 selected while the address box correctly shows 12. The comment on CustomData says that FID is the value TestValues saves, so confirming the panel at that point would probably store 1 over 3 without anyone having touched the mode.

The same weakness shows when a loaded panel receives a different list. Suppose fid 3 is loaded, the user picks 2, and CustomData is then assigned a new list object that also contains 2. Binding moves the selection to the first item again, so the user's choice disappears. This is the same fault, since the setter treats binding as if it had no effect on the selection, and I want one remedy for both cases.

I want the panel to remember the wanted fid separately from the combo box. A nullable int field, modeFid, suits this because there are two distinct states: a number worth looking up, and no usable mode at all. Using zero or minus one as a marker would assume something about which FID values are legal, and nothing here supports that assumption.

The selection itself moves into a small method, SelectMode, which either assigns the remembered fid to SelectedValue or clears the selection. It keeps the existing try and catch, so a failing assignment still ends with SelectedIndex at -1. ParseParameter calls it when loading and CustomData calls it after binding, so both orders go through the same lookup and cannot drift apart.

The obvious alternative is to have the CustomData setter call ParseParameter again with techData.Param. It is shorter, but it reloads the address and step as well, so anything typed into those boxes and not yet saved would be lost whenever a list arrived. It would also bring back the stored mode over one the user has just picked. Binding a mode list should affect the mode only, so I rule that out. Throwing when the setters run in the wrong order would merely turn a quiet fault into a loud one for callers that can reasonably be supported.

In the CustomData setter, the current choice has to be read before DataSource changes, because afterwards it is already gone. If component data is loaded and SelectedValue is an int, that value becomes modeFid. If nothing is selected, modeFid keeps what ParseParameter found, which is exactly what the data-first order needs. In the second example, 2 is remembered, the new list is bound, and 2 is selected again. In the first, 3 is still remembered from loading, and the binding is followed by selecting 3.

Both the remembering and the reselection depend on techData being set. Before any data is loaded, the first item that binding selects is nobody's choice, and I see no reason to alter what an empty panel shows. ParseParameter always starts by clearing modeFid, so nothing from an earlier component can carry over into the next one either.

Inside ParseParameter, the reset is currently written out in several branches: null Param, failed load, missing evlanor tag, no obj node, and an obj node that does not load. Each would also have to clear modeFid, and missing one would leave a stale fid waiting to be applied by a later binding. So I prefer to set the defaults once at the top, let the parsing overwrite what it finds, and write the controls once at the end. An absent piece then simply leaves its default in place.

That restructuring must not change what loading produces. A null Param still gives an empty address, RES.THERMO_DEFAULT_STEP and a false result, because the load is skipped and the method returns param != null. A null or empty step tag still falls back to the default, and any other step text is still copied as it stands. The address still comes across as text with no range check. When the evlanor tag is missing, all three fields end up at their defaults as they do today.

Reading the fid changes from Convert.ToInt32 inside a catch to int.TryParse, which accepts the same integer text. A fid of "abc" currently throws and lands in the catch with no selection; it will instead leave modeFid at null, and SelectMode clears the selection. A numeric fid that the list does not contain still leaves the combo box empty. One difference is useful: that fid stays remembered, so a later list that does contain it can still pick it up.

The visible consequence for a caller that sets the data first is that the panel no longer falls onto the first mode. With a null Param it will show no mode after the list arrives, as it already does when the list comes first. I consider that right, since an empty selection asks for a decision while a preselected first item hides the fact that none was made. It still has to be checked that the list items expose FID as an int, though the present lookup by a converted int already depends on that.

Tests should load fid 3 in both setter orders and expect the same selected value, then pick another mode, assign a second list containing it, and expect it to survive. They should also assign a list without the remembered fid and expect no selection, load a null Param before the list and expect none either, and type an address before replacing the list to confirm that the text is left alone. The comments at the top of the file and on CustomData need to describe the new behaviour, because the ordering advice will no longer be true.

@@ -4,8 +4,8 @@
  * keyed "thermo". TechData loads Param into the controls through ParseParameter. TestValues checks
  * the controls in order and writes them back into Param as an evlanor element followed by a wh
  * element. GetXmlUIDescription works from Param alone and builds a thermo element with the step
- * and a °C suffix. CustomData should be set before TechData so the stored fid can select an item
- * in the bound list.
+ * and a °C suffix. CustomData and TechData may be set in either order: the stored fid is remembered
+ * and selected as soon as the mode list is bound.
  */
 using System;
 using System.Collections;
@@ -53,6 +53,12 @@
         private Hashtable fids = null;
 
         /// <summary>
+        /// The fid that cbMode should show, kept apart from the control because the mode list may
+        /// be bound or replaced after Param is loaded; null when there is no usable fid.
+        /// </summary>
+        private int? modeFid = null;
+
+        /// <summary>
         /// Returns null when tech is null or when Param fails to load under a root wrapper. A step
         /// that is missing, empty or whitespace-only falls back to RES.THERMO_DEFAULT_STEP, or to
         /// an empty string if that is null. uiData is not read.
@@ -93,28 +99,23 @@
         /// </summary>
         private bool ParseParameter(string param)
         {
-            if (param == null)
-            {
-                cbMode.SelectedIndex = -1;
-                tbAddress.Text = "";
-                tbStep.Text = RES.THERMO_DEFAULT_STEP;
-                return false;
-            }
+            // Every field starts from its default, and whatever Param lacks keeps it. Clearing
+            // modeFid here keeps the mode of an earlier component from being selected later.
+            string address = "";
+            string step = RES.THERMO_DEFAULT_STEP;
+            modeFid = null;
 
             vXML.VXMLObjectDescriptor param_od = new vXML.VXMLObjectDescriptor();
 
-            if (param_od.LoadDataFromString("root", param))
+            if (param != null && param_od.LoadDataFromString("root", param))
             {
                 // Without an evlanor tag, Param is not treated as this panel's data and all fields
                 // reset to defaults.
                 if (param_od.GetTagValue("evlanor") != null)
                 {
-                    string step = param_od.GetTagValue("step");
-                    if (step != null && step != "")
-                        tbStep.Text = step;
-                    else
-                        tbStep.Text = RES.THERMO_DEFAULT_STEP;
-                    step = null;
+                    string storedStep = param_od.GetTagValue("step");
+                    if (storedStep != null && storedStep != "")
+                        step = storedStep;
 
                     // Only the first obj node is read; any further obj nodes are ignored.
                     XmlNodeList nodes = param_od.GetXmlNodes("obj");
@@ -124,55 +125,46 @@
                         vXML.VXMLObjectDescriptor obj_od = new vXML.VXMLObjectDescriptor();
                         if (obj_od.LoadDataFromXML(nodes[0]))
                         {
-                            try
-                            {
-                                // Matching the fid needs cbMode already bound by CustomData with
-                                // ValueMember FID. A non-numeric fid or a failing assignment ends
-                                // in the catch, which clears the selection.
-                                if (obj_od.GetNodeAttributes("obj")["fid"] != null)
-                                    cbMode.SelectedValue = Convert.ToInt32(obj_od.GetNodeAttributes("obj")["fid"].Value);
-                                else
-                                    cbMode.SelectedIndex = -1;
-                            }
-                            catch
-                            {
-                                cbMode.SelectedIndex = -1;
-                            }
+                            // The fid is only remembered here; SelectMode looks it up in the bound
+                            // list. A missing or non-numeric fid leaves no mode selected.
+                            int fid;
+                            if (obj_od.GetNodeAttributes("obj")["fid"] != null && int.TryParse(obj_od.GetNodeAttributes("obj")["fid"].Value, out fid))
+                                modeFid = fid;
 
                             // The address is copied as text with no range check; the range is
                             // enforced only when TestValues saves.
                             if (obj_od.GetNodeAttributes("obj")["adr"] != null)
-                                tbAddress.Text = obj_od.GetNodeAttributes("obj")["adr"].Value;
-                            else
-                                tbAddress.Text = "";
-                        }
-                        else
-                        {
-                            tbAddress.Text = "";
-                            cbMode.SelectedIndex = -1;
+                                address = obj_od.GetNodeAttributes("obj")["adr"].Value;
                         }
                     }
-                    else
-                    {
-                        tbAddress.Text = "";
-                        cbMode.SelectedIndex = -1;
-                    }
                 }
+            }
+
+            tbAddress.Text = address;
+            tbStep.Text = step;
+            SelectMode();
+
+            return param != null;
+        }
+
+        /// <summary>
+        /// Selects the item of cbMode whose FID equals modeFid. The selection is empty when modeFid
+        /// is null, when the list has no such item or when no list is bound yet; in the last case
+        /// CustomData calls this again after binding.
+        /// </summary>
+        private void SelectMode()
+        {
+            try
+            {
+                if (modeFid.HasValue)
+                    cbMode.SelectedValue = modeFid.Value;
                 else
-                {
-                    tbAddress.Text = "";
                     cbMode.SelectedIndex = -1;
-                    tbStep.Text = RES.THERMO_DEFAULT_STEP;
-                }
-            }
-            else
-            {
-                tbAddress.Text = "";
+            }
+            catch
+            {
                 cbMode.SelectedIndex = -1;
-                tbStep.Text = RES.THERMO_DEFAULT_STEP;
-            }
-
-            return true;
+            }
         }
 
         /// <summary>
@@ -276,7 +268,9 @@
         /// <summary>
         /// Setting this casts value to Hashtable and binds cbMode to the entry under thermo,
         /// showing Description and using FID as the value that ParseParameter selects and
-        /// TestValues saves. If that key is absent, the list stays unbound.
+        /// TestValues saves. If that key is absent, the list stays unbound. When TechData is already
+        /// set, the mode selected before the binding, or else the one stored in Param, is selected
+        /// again; if the new list lacks it, no mode is selected.
         /// </summary>
         public object CustomData
         {
@@ -289,9 +283,18 @@
                 fids = (Hashtable)value;
                 if (fids.ContainsKey(UI_NAME))
                 {
+                    // Binding a new list moves the selection to its first item, so the mode that
+                    // is selected now has to be remembered before the list changes.
+                    if (techData != null && cbMode.SelectedValue is int)
+                        modeFid = (int)cbMode.SelectedValue;
+
                     cbMode.DataSource = fids[UI_NAME];
                     cbMode.DisplayMember = "Description";
                     cbMode.ValueMember = "FID";
+
+                    // Only the mode is restored; address and step may hold unsaved input.
+                    if (techData != null)
+                        SelectMode();
                 }
             }
         }
